When a trip is saved after an on-demand booking, the index of the booked leg is worked out only from the line id, and the first leg on that line always wins. If a journey rides the same line twice and the later ride is the booked one, the saved trip points at the wrong leg, and the calling code has no way to correct that. Let a caller that knows which leg was booked say so when it creates the save request. A position that does not exist, or is not on the booked line, must be refused immediately with an argument exception. Existing calls must keep their present result.

Each saved trip property carries a serialized key, and one field of that key, ast_leg_idx, says which leg of the journey was booked. Today the value always comes from GetBookingLegIndex, which walks the partial trips from the start and returns the first position whose leg is not individual transport and whose line id equals BookedPartialTripLineId. Nothing else feeds into that number, and the constructor takes only the trip, the transform data, the token and the listener.

That works as long as the booked line occurs once in the journey. A line id identifies a line, though, not a ride on it. When two legs run on the same line, the loop cannot tell them apart and stops at the earlier one. The cause is therefore missing information rather than a faulty comparison: the request is never told which of the matching legs the booking is for, so no rearrangement of the loop can fix it.

Take a journey with three partial trips: a ride on the booked line at position 0, a walk at position 1, and a second ride on the same line at position 2. If the passenger books the second ride, the present lines still put 0 into ast_leg_idx. With the new lines, a caller that passes 2 gets 2 in the key, while a caller that passes no position still gets 0, exactly as before.

I considered making the lookup cleverer, for instance by preferring the last match or comparing departure times. Preferring the last match only moves the mistake to journeys where the first ride is booked, and it changes results for existing callers whose journey uses the booked line twice. Comparing times would need a booked departure to compare against, and the line id is the only thing the lookup uses to recognise the booked leg. Asking the caller is the one approach that needs no guess, and the place that makes the booking probably has the leg at hand.

The option comes as a second constructor with one extra int, chained to the existing one. BookingManager creates this request today, and the current constructor keeps its signature, so that call compiles and behaves as it does now. I prefer an overload to a settable property because the position is then fixed before the request can be started, and it can be checked at the moment it is supplied. A default parameter would have changed the signature that already compiled callers bind to.

The stated position is kept in BookedLegIndex, a nullable int that is readable from outside and only set by the class. Null has a clear meaning: the caller said nothing, so the lookup decides. A sentinel such as -1 would do the same job but could leak into the key if a check were forgotten. Public reading is useful because listeners receive the request object and may want to know whether a leg was stated.

A stated position needs checking, because a wrong one would mark the wrong leg in the saved trip, which is the very problem this is meant to remove. The new constructor refuses anything below 0 or at and above PartialTripCount with an ArgumentOutOfRangeException. It also refuses a leg that is individual transport or runs on another line, with a plain ArgumentException. In the example above, 3 and -1 fall into the first group and 1, the walk, into the second.

Quietly falling back to the lookup for a bad position would be more lenient, but it would hide a caller's mistake behind a plausible number. Throwing from the constructor puts the failure next to the code that chose the position, before any request is sent. The price is that the new constructor reads OriginalTrip and BookedPartialTripLineId immediately, so both have to be set on the trip by then. The existing constructor still reads neither.

The test for whether a leg is on the booked line is now needed twice, in the lookup and in the check. I move it into IsLegOnBookedLine so that the two cannot drift apart. It keeps the order of the present conditions: individual transport is ruled out first, and only then is the line consulted, so a walking leg never has its Line touched. The lookup still goes from position 0 upwards and still returns 1 when nothing matches.

That fallback of 1 is a guess too, but I leave it alone. Existing callers receive it today, and the request asks for their results to stay as they are. A caller that states the leg never reaches it, because the key takes BookedLegIndex whenever there is a value. The name and the number type of ast_leg_idx do not change either, so whatever reads the saved keys sees the same format, only with a more accurate value where one was given.

One limit deserves a comment in the code. The journey itself is produced by BookingOnDemandJsonGenerator, which receives the booked trip and the line id but no position. If it marks the booked leg in its own output, it probably does so by line id, and that still has to be checked separately. The stated position therefore affects the property keys and nothing in the journey text, and I say so beside the generator call's result instead of implying more.

A test should pin down the ride, walk, ride journey with the second ride stated, expecting 2, and the same journey without a stated position, expecting 0. A walk, bus, walk journey should still give 1 from the lookup, and a journey with no matching line should still give 1 from the fallback. On the refusing side, -1 and a position equal to PartialTripCount should raise ArgumentOutOfRangeException, and the walking leg should raise ArgumentException. Position 0 is worth stating explicitly once, to show that it counts as a value and not as absent.

@@ -3,8 +3,9 @@
  * server-assigned ID back into BookedTrip.TripID. GeneratePostData assembles a JSON object keyed
  * by the reservation code, with two trip properties: the journey as RJSON text and the given
  * transform data as XML text. Each property key is itself a serialized JSON object holding
- * passenger counts, type, booking code and the index of the booked leg. Both dates are sent as UTC
- * with a trailing "Z".
+ * passenger counts, type, booking code and the index of the booked leg. The caller can state that
+ * index; otherwise it is looked up by the booked line id. Both dates are sent as UTC with a
+ * trailing "Z".
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Http;
@@ -22,6 +23,12 @@
     {
         public BookedTrip BookedTrip { get; private set; }
         /// <summary>
+        /// Position of the booked leg as stated by the caller, counted from 0 over all partial
+        /// trips including individual-transport ones. Null if the caller did not state it; the
+        /// leg is then looked up by the booked line id.
+        /// </summary>
+        public int? BookedLegIndex { get; private set; }
+        /// <summary>
         /// Text stored unchanged as the Value of the XML trip property.
         /// </summary>
         private String XmlTransformData { get; set; }       
@@ -39,6 +46,31 @@
             XmlTransformData = xmlTransformData;
             _token = token;
             HttpListener = listener;
+        }
+
+        /// <summary>
+        /// Saves a trip whose booked leg is known to the caller. Needed for journeys that use the
+        /// booked line more than once, where the line id alone does not identify the leg. The
+        /// trip must already have its original trip and its booked line id.
+        /// </summary>
+        /// <param name="bookedLegIndex">Position of the booked leg, see BookedLegIndex.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no partial trip at this position.</exception>
+        /// <exception cref="ArgumentException">The partial trip is not on the booked line.</exception>
+        public PersonalizationSaveTripsRequest(BookedTrip trip, String xmlTransformData, String token, IHttpListener listener, int bookedLegIndex)
+            : this(trip, xmlTransformData, token, listener)
+        {
+            // A wrong index would mark the wrong leg in the saved trip, so it is refused here,
+            // before anything is sent.
+            if (bookedLegIndex < 0 || bookedLegIndex >= BookedTrip.OriginalTrip.PartialTripCount)
+            {
+                throw new ArgumentOutOfRangeException("bookedLegIndex", bookedLegIndex, "The original trip has no partial trip at this position.");
+            }
+            if (!IsLegOnBookedLine(bookedLegIndex))
+            {
+                throw new ArgumentException("The partial trip at this position is not on the booked line.", "bookedLegIndex");
+            }
+
+            BookedLegIndex = bookedLegIndex;
         }
 
         protected override HttpContent GeneratePostData()
@@ -115,7 +147,8 @@
             property_key.Add("message", "");
             property_key.Add("type", type);
             property_key.Add("booking_code", BookedTrip.ReservationCode);
-            property_key.Add("ast_leg_idx", GetBookingLegIndex());
+            // A leg stated by the caller takes precedence over the lookup by line id.
+            property_key.Add("ast_leg_idx", BookedLegIndex ?? GetBookingLegIndex());
 
             return property_key.ToString();
         }
@@ -125,16 +158,13 @@
             // Returns the position, counted over all partial trips including individual-transport
             // ones, of the first public-transport leg whose line id matches the booked one. For
             // legs walk, bus, walk with the bus booked, the result is 1. With no match, it also
-            // returns 1.
+            // returns 1. If two legs use the booked line, the earlier one is always returned,
+            // which is why a caller can state the leg instead.
             for (int i = 0; i < BookedTrip.OriginalTrip.PartialTripCount; i++)
             {
-                PartialTrip partialTrip = BookedTrip.OriginalTrip.PartialTrips[i];
-                if (!partialTrip.IsIndividualTransport)
+                if (IsLegOnBookedLine(i))
                 {
-                    if (partialTrip.Line.EfaLineID.Equals(BookedTrip.BookedPartialTripLineId))
-                    {
-                        return i;
-                    }
+                    return i;
                 }
 
             }
@@ -146,7 +176,21 @@
             JArray journeys = new JArray();
             JToken journey = BookingOnDemandJsonGenerator.GenerateJsonFromTrip(BookedTrip, BookedTrip.BookedPartialTripLineId); 
             journeys.Add(journey);
+            // The generator only gets the line id. A leg index stated by the caller goes into the
+            // property keys, not into the journey.
             return journeys;
+        }
+
+        /// <summary>
+        /// True if the partial trip at the given position is a public-transport leg on the booked
+        /// line. The position must exist.
+        /// </summary>
+        private bool IsLegOnBookedLine(int index)
+        {
+            PartialTrip partialTrip = BookedTrip.OriginalTrip.PartialTrips[index];
+            // Individual transport is ruled out first, so that its line is never looked at.
+            return !partialTrip.IsIndividualTransport
+                && partialTrip.Line.EfaLineID.Equals(BookedTrip.BookedPartialTripLineId);
         }
 
         protected override string GenerateUrl()
